When several access profiles are selected for deletion and more than one of them cannot be deleted, the user only learns about the first problem. The check stops at the first profile that fails and shows only that profile's errors. After fixing it and trying again, the next blocked profile appears, and so on. The delete action should check the whole selection and report every reason at once, in one message. Each distinct reason should appear once. As today, nothing is deleted while any selected profile is blocked.

Today DeleteProfiles takes a snapshot of SelectedItems and loops over it. For each row it calls accessProfileManager.CanDeleteAccessProfile. As soon as one result is not IsValid, it joins that result's EntityValidationErrors with Environment.NewLine, shows the text in a message box and returns. The profiles after the failing one are never checked. That is why a selection with several blocked profiles takes several rounds of "select, confirm, read the error, fix" before the delete goes through. The all-or-nothing rule is right and I keep it. The early exit inside the loop is what hides the other problems.

The fix is to run the check over the whole snapshot first and collect the errors, then decide. I put the collection in a small private helper next to DeleteProfiles. It walks the rows in selection order and calls CanDeleteAccessProfile for each one. It adds the error texts of every invalid result to a list and returns whether all rows were valid. DeleteProfiles then joins the gathered list with Environment.NewLine, shows it and returns when the helper reports failure. The message box call and the separator stay the same, so a selection with a single blocked profile produces the text it produces today, unless that profile's own error texts repeat.

I considered a simpler shape: build the joined string and treat a non-empty string as failure. That would quietly change behaviour for an invalid result that carries no error texts. Today such a result still stops the method after an empty message. With a string test it would fall through and delete everything. So the helper returns a bool that follows IsValid itself, and the texts come back through an out list. An invalid profile without texts still blocks the delete and shows an empty message, just as before.

Several profiles often fail for the same reason, for example all being in use. Joining every text as it comes would repeat the same line once per profile. The helper therefore skips a text it has already gathered, keeping the first occurrence and its position. I avoid Linq's Distinct here so the order rule is explicit in the loop, though the file already imports System.Linq. I do not try to prefix each error with the profile it belongs to. The row's only identifier used in this code is Id, and showing raw ids is no help to a user. The validation texts probably name the problem well enough.

An example with the present lines: three profiles are selected. The first is deletable. The second fails with "in use". The third fails with "in use" and "assigned to media". The user sees "in use" and nothing is deleted, and the third profile is never checked. With the new lines, all three are checked. The message reads "in use", a newline, then "assigned to media", and nothing is deleted. If all three are deletable, both versions go on to queue the deletes and call SaveChanges exactly as now.

One cost follows from this design. CanDeleteAccessProfile now runs for every selected row, even after a failure. That is probably a read-only query, so calling it more often only adds time on large selections. Everything after validation stays untouched: the try/catch around DeleteAccessProfile and SaveChanges, the revert on failure, clearing the selection and removing rows inside PostponeEvents.

The comments need updating. The method comment currently gives an example of the second of three failing and says the first invalid profile "ends the method", which becomes false. I rewrite it to describe gathering all errors. I also adjust the file header, which summarises DeleteProfiles, and add a short summary on DeleteProfiles itself. Neither derived grid calls anything whose signature changes. DeleteProfiles keeps its name and protected access, and the helper is private.

A test should pin down several cases. With a mocked manager rejecting two of three profiles, the message contains both profiles' texts in selection order with duplicates dropped, and DeleteAccessProfile is never called. An invalid result with an empty error list still prevents deletion. A fully valid selection still reaches SaveChanges once.

@@ -2,7 +2,8 @@
  * Shows access profiles as rows in a grid and handles deleting them and expanding or collapsing
  * door group rows. LoadData wraps every profile returned by the access profile manager in a row
  * view model built by CreateEmptyViewModel. DeleteProfiles asks for confirmation, checks every
- * selected profile before deleting any, commits all deletions with one SaveChanges on the unit of
+ * selected profile before deleting any and reports the errors of all blocked profiles together,
+ * commits all deletions with one SaveChanges on the unit of
  * work, and reverts the profiles if that fails. When the detail or media assignment dialogs close,
  * a messenger registration refreshes the affected row.
  */
@@ -130,6 +131,10 @@
       return new AccessProfileViewModelForDetail(this.accessProfileManager, this.entryPointManager, this.componentsManager, this.unitOfWork, this.UiServices, this.currentUserManager, this.datesValidator, this.commandBus, this.Logger, null);
     }
 
+    /// <summary>
+    /// Deletes the selected profiles after confirmation. If any of them cannot be deleted, the
+    /// errors of all such profiles are shown in one message and nothing is deleted.
+    /// </summary>
     protected void DeleteProfiles()
     {
       // Any answer other than Yes leaves the profiles untouched.
@@ -138,18 +143,16 @@
       // Snapshots the selection, because SelectedItems is cleared and rows are removed from Data
       // later in this method.
       System.Collections.Generic.List<AccessProfileGridRowViewModel> list = this.SelectedItems.ToList<AccessProfileGridRowViewModel>();
-      // Checks every selected profile before any deletion starts. The first invalid one shows its
-      // errors joined by newlines and ends the method. For example, if the second of three
-      // selected profiles fails the check, none of the three is deleted.
-      foreach (AccessProfileGridRowViewModel rowViewModel in list)
-      {
-        ValidationResult<AccessProfile> accessProfile = this.accessProfileManager.CanDeleteAccessProfile(rowViewModel.Entity);
-        if (!accessProfile.IsValid)
-        {
-          string message = string.Join(Environment.NewLine, (System.Collections.Generic.IEnumerable<string>) accessProfile.EntityValidationErrors);
-          this.UiServices.MessageBoxService.ShowMessage(message);
-          return;
-        }
+      // Checks every selected profile before any deletion starts. The errors of all invalid
+      // profiles are shown together, joined by newlines, and end the method. For example, if the
+      // second and third of three selected profiles fail the check, the errors of both are shown
+      // and none of the three is deleted.
+      System.Collections.Generic.List<string> validationErrors;
+      if (!this.CanDeleteAllProfiles(list, out validationErrors))
+      {
+        string message = string.Join(Environment.NewLine, (System.Collections.Generic.IEnumerable<string>) validationErrors);
+        this.UiServices.MessageBoxService.ShowMessage(message);
+        return;
       }
       try
       {
@@ -177,6 +180,30 @@
           this.Data.Remove(rowViewModel);
       }
       this.UiServices.MessageBoxService.ShowMessage(AccessProfileStrings.AccessProfileDeleteSuccess);
+    }
+
+    /// <summary>
+    /// Checks every row with CanDeleteAccessProfile and gathers the errors of all invalid ones in
+    /// the order of the rows, skipping texts already gathered. Returns false if any profile is
+    /// invalid, even when its result carries no error text.
+    /// </summary>
+    private bool CanDeleteAllProfiles(System.Collections.Generic.IEnumerable<AccessProfileGridRowViewModel> rows, out System.Collections.Generic.List<string> errors)
+    {
+      errors = new System.Collections.Generic.List<string>();
+      bool allValid = true;
+      foreach (AccessProfileGridRowViewModel rowViewModel in rows)
+      {
+        ValidationResult<AccessProfile> accessProfile = this.accessProfileManager.CanDeleteAccessProfile(rowViewModel.Entity);
+        if (accessProfile.IsValid)
+          continue;
+        allValid = false;
+        foreach (string error in (System.Collections.Generic.IEnumerable<string>) accessProfile.EntityValidationErrors)
+        {
+          if (!errors.Contains(error))
+            errors.Add(error);
+        }
+      }
+      return allValid;
     }
 
     /// <summary>
